The nine property getters that read a value from an Attachment (Application, Fields, Index, Name, Parent, Position, Session, Source and Type) each carry their own full copy of the same result conversion and success-code handling. Only the accessor they call differs, so the rule for when a success HRESULT becomes an exception has to be kept right in nine places, and a slip in one of them would be easy to miss. Keep that rule for property reads in one place. Callers must notice nothing: same signatures, same returned values, and the same exceptions, including when the Attachment reference is null.

Each of the nine getters does one interesting thing: it calls a single accessor on `_java_obj`, such as `getIndex` or `getSource`. Everything around that call is the same from getter to getter: a `comExcep` local, an outer try, an inner try that swallows or saves a `ComSuccessException`, a conversion through `COMMarshaller.toSystemObject`, an outer catch that translates failures, and a finally that may throw. The accessor name is the only line of code that varies.

The repetition matters because the repeated part is the subtle part. A `ComSuccessException` with HRESULT zero is dropped, one with any other HRESULT is kept, conversion still runs, and the finally block then replaces the pending return with a throw. That ordering is easy to disturb by accident. If someone adjusts it in `get_Position` and forgets `get_Session`, two properties of the same object start treating the same HRESULT differently, and nothing in the code draws attention to it.

So I want one private method, `ReadProperty`, that owns the whole sequence, with each getter handing it only its accessor call. The body of `ReadProperty` is the body the getters have today, with the accessor line replaced by a call on a delegate. I am deliberately not improving the sequence while moving it. The aim is that the rule lives in one place, not that it changes.

The accessor has to be passed as something callable, and the obvious short form is a method group, along the lines of constructing the delegate straight from `_java_obj.getName`. I reject that because of null. Binding a delegate to an instance method on a null reference throws a `NullReferenceException` at the point of binding, which would be in the getter, before `ReadProperty` has entered its try. Today the dereference happens inside the try, so the failure is translated by `COMMarshaller.getCOMException`. With the method group, the raw exception would escape instead.

An anonymous method avoids this. `delegate { return _java_obj.getName(); }` only captures the reference, and the dereference happens when `ReadProperty` invokes it, inside the inner try. For a null Attachment the path is then the same as now: the `NullReferenceException` is not a `ComSuccessException`, so it passes the inner catch, reaches the outer catch, and leaves as whatever `getCOMException` makes of it. This is subtle enough that I want a comment on the shared method saying why the accessor runs there.

I use the `delegate` syntax and a small private delegate type, `PropertyGetter`, rather than a lambda and a generic function type. The code has the look of something built with an older compiler and framework, though that is my inference and the project settings would have to confirm it. Anonymous methods need less from the toolchain, and a named delegate returning `Variant` also states plainly what an accessor is expected to give back.

Passing the property name as a string and looking the accessor up by reflection would make the getters shorter still, but it gives up compile-time checking of names like `getFields`. It would also wrap accessor failures in a reflection exception, so a `ComSuccessException` would no longer reach its catch clause directly. That is a poor trade for a few characters.

Take an ordinary read first. Suppose `getIndex` returns a `Variant` holding 3. Under the present lines, `var_ret` receives it, `comExcep` stays null, `toSystemObject` converts it, and the finally block has nothing to throw, so the caller gets the converted 3. Under the new lines the delegate returns the same `Variant` into `ReadProperty`'s own `var_ret`, the same conversion runs, and `get_Index` returns that object unchanged.

Now suppose `getName` raises a `ComSuccessException` whose HRESULT is 1. At present `var_ret` keeps its null, the exception goes into `comExcep`, `toSystemObject` runs on the null, and the finally block throws `getCOMException(comExcep)` over the pending return. With the new lines the exception travels out of the delegate into the inner catch of `ReadProperty`, and each of those steps follows in the same order. If the HRESULT is 0, nothing is saved in either version and the caller gets the conversion of a null `Variant`.

There is also the case where both things go wrong: a nonzero success code is saved and the conversion of the null `Variant` then fails. Today the outer catch throws first and the finally throw replaces it, so the caller sees the exception for the success code. I keep the finally block exactly as it is in the shared method, so that precedence survives. Checking `comExcep` after the try instead would look tidier but would let the conversion failure win.

I limit this to the getters that read from the Attachment. The header says `get_Class` and `get_MAPIOBJECT` throw without touching the object, so they have no accessor to pass and stay as they are. `Delete` and the setters handle success codes in the same spirit, but the setters convert an argument first and return nothing, so folding them in would need a second shape of helper. Nine identical bodies are a clear case on their own, and I would rather not stretch one method over several forms.

The cost is small: each property read allocates a captured-variable object and a delegate. Next to converting a `Variant` across the boundary that is probably negligible, and nothing is cached, so the header's remark that the class has no fields remains true. Stack traces gain a frame or two inside this class. The public signatures and their attributes are untouched, and both new members are private.

Some comments have to follow the code. The notes in `get_Application` on the naming pattern and in `get_Fields` on not building a `Fields` wrapper still apply, so they move next to the new calls. The comment in `get_Type` describes it as the last getter following the `Delete` pattern, which is better put in terms of the shared method. The header should also say where the getters' common path now lives.

Tests should pin behaviour at the public getters rather than at the private method. With a stub Attachment, if the type allows one, which still has to be checked, I would cover every one of the nine with a distinct value per accessor, because calling the wrong accessor is the likeliest slip in a change like this. One getter is then enough for the shared rules: a success exception with HRESULT 0 returns normally, one with HRESULT 1 throws, and a null Attachment throws what `getCOMException` produces rather than a bare `NullReferenceException`.

@@ -6,7 +6,8 @@
  * call is held until the finally block: one with HRESULT zero is ignored, and any other is
  * rethrown as a COM exception. Other failures go through COMMarshaller.getCOMException. The class
  * has no fields, and get_Class, get_MAPIOBJECT and set_MAPIOBJECT throw a COMException without
- * touching the object.
+ * touching the object. The other property getters share ReadProperty, which runs the path above
+ * for them.
  */
 namespace cdo.JCW {
     using System;
@@ -156,23 +157,9 @@
         public static object get_Application(/* __in */ Attachment _java_obj) {
             // A property getter that takes no arguments. Only the returned Variant crosses the
             // boundary.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    // Maps the .NET property name Application onto the Java accessor
-                    // getApplication. The other getters in this class use the same naming pattern.
-                    var_ret = _java_obj.getApplication();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            // Maps the .NET property name Application onto the Java accessor getApplication. The
+            // other getters in this class use the same naming pattern.
+            return ReadProperty(delegate { return _java_obj.getApplication(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.get_Class/*' />
@@ -191,23 +178,9 @@
         public static object get_Fields(/* __in */ Attachment _java_obj) {
             // Same getter pattern as get_Application. The Variant from getFields is converted
             // without any further wrapping here.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    // Whatever object the Attachment returns for its fields is converted by
-                    // toSystemObject. This class does not turn it into a Fields wrapper itself.
-                    var_ret = _java_obj.getFields();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            // Whatever object the Attachment returns for its fields is converted by
+            // toSystemObject. This class does not turn it into a Fields wrapper itself.
+            return ReadProperty(delegate { return _java_obj.getFields(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.get_Index/*' />
@@ -216,21 +189,7 @@
         public static object get_Index(/* __in */ Attachment _java_obj) {
             // Getter for the attachment's index. The numeric value arrives as a Variant and is
             // unboxed by toSystemObject.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getIndex();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getIndex(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.get_MAPIOBJECT/*' />
@@ -257,21 +216,7 @@
         public static object get_Name(/* __in */ Attachment _java_obj) {
             // Getter for the name. The deferred success-exception rule applies exactly as in
             // Delete.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getName();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getName(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Name/*' />
@@ -307,21 +252,7 @@
         public static object get_Parent(/* __in */ Attachment _java_obj) {
             // Getter for the parent. The value is converted by toSystemObject without being
             // wrapped.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getParent();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getParent(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Parent/*' />
@@ -352,21 +283,7 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static object get_Position(/* __in */ Attachment _java_obj) {
             // Getter for the position. The marshalling is identical to get_Index.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getPosition();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getPosition(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Position/*' />
@@ -396,21 +313,7 @@
         public static object get_Session(/* __in */ Attachment _java_obj) {
             // Getter for the session. The object is converted by toSystemObject and not specially
             // wrapped here.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getSession();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getSession(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Session/*' />
@@ -439,21 +342,7 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static object get_Source(/* __in */ Attachment _java_obj) {
             // Getter for the source. The pattern is the same as get_Name.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getSource();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            return ReadProperty(delegate { return _java_obj.getSource(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Source/*' />
@@ -481,23 +370,8 @@
         [JavaFlags(0x8009)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static object get_Type(/* __in */ Attachment _java_obj) {
-            // Getter for the type, the last of the property getters that follow the Delete
-            // pattern.
-            System.Exception comExcep = null;
-            try {
-                Variant var_ret = null;
-                try {
-                    var_ret = _java_obj.getType();
-                } catch (ComSuccessException __ex) {
-                    if (__ex.getHResult() != 0) comExcep = __ex;
-                }
-                object ret = COMMarshaller.toSystemObject(var_ret);
-                return ret;
-            } catch (System.Exception __e) {
-                throw COMMarshaller.getCOMException(__e);
-            } finally {
-                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
-            }
+            // Getter for the type, the last of the property getters that go through ReadProperty.
+            return ReadProperty(delegate { return _java_obj.getType(); });
         }
 
 /// <include file='EX_CDO.jsdl' path='doc/__Attachment_NCW_Helper.set_Type/*' />
@@ -524,5 +398,32 @@
                 if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
             }
         }
+
+        // One call on an Attachment accessor that takes no arguments and returns a Variant.
+        private delegate Variant PropertyGetter();
+
+        // Runs the accessor for every getter that reads from the Attachment, and converts the
+        // result. The accessor must be called in here and not in the getter, so that a null
+        // Attachment also fails inside the try and reaches the caller as a COM exception.
+        private static object ReadProperty(PropertyGetter getter) {
+            // Same deferred success-exception handling as Delete.
+            System.Exception comExcep = null;
+            try {
+                // Stays null when the accessor raises a ComSuccessException instead of returning.
+                Variant var_ret = null;
+                try {
+                    var_ret = getter();
+                } catch (ComSuccessException __ex) {
+                    if (__ex.getHResult() != 0) comExcep = __ex;
+                }
+                object ret = COMMarshaller.toSystemObject(var_ret);
+                return ret;
+            } catch (System.Exception __e) {
+                throw COMMarshaller.getCOMException(__e);
+            } finally {
+                // Replaces the pending result, or a conversion failure thrown by the catch above.
+                if (comExcep != null) throw COMMarshaller.getCOMException(comExcep);
+            }
+        }
     } //end of class cdo.JCW.__Attachment_NCW_Helper
 } //end of root namespace cdo.JCW
